Loading a price-list type or looking up a lot price fails with an exception when the stored procedure's answer is less complete than expected. A load breaks if no result table comes back, if the store table arrives without the contractor table, or if the store code is NULL. A price lookup breaks if no result table comes back.

An answer without tables should count as nothing found and give null. A missing contractor table or a NULL store code should leave that part of the type as it was read from the type row, while everything else still loads. Complete answers must give the same results as today.

The trouble lies in how two methods read a DataSet whose shape is decided by a stored procedure. Load takes ds.Tables[0] straight after bl.Execute, and GetPrice does the same after its adapter has filled the set. Neither asks whether a table came back. The DataTableCollection indexer throws IndexOutOfRangeException for a position that does not exist, so a procedure that finishes without selecting anything turns into an exception about a table index, which tells the user nothing.

Load already has an answer for "nothing there": an empty type table yields null. A response with no table at all carries the same information, namely that there is no type row to build an object from. So I treat the two alike and return null before the loader is called. I do not want to hand a null table to SqlLoader and hope it copes, because how it treats one would still have to be checked.

The second gap is in the additional tables. The comment says they may be absent, but the test beneath it is ds.Tables.Count > 1, and the block under it then reads both position 1 and position 2. With exactly two tables the condition holds, the store is read, and ds.Tables[2] throws. The guard covers one table and three tables, and misses the case in between.

The obvious small fix is to raise the condition to more than two tables. I reject it because a two-table answer would then lose its store code silently: the row is there, yet ID_STORE would keep whatever the type row supplied. Checking each table at the moment it is read is more accurate and lets every part that did arrive be used.

The third gap is the store value itself. The present code checks that table 1 has a row and then unboxes the first column to Int64. If that column is NULL, ADO.NET delivers DBNull.Value, and the cast throws InvalidCastException. A type without a store looks like a reasonable state for this data, and the existing comment already says what happens when there is no row: ID_STORE keeps what table 0 supplied. A row holding NULL says no more than a missing row does, so it gets the same treatment.

Take an answer with one type row, a store table holding 15 and no third table. Under the present lines ID_STORE becomes 15, the contractor list is cleared, and then the read of table 2 throws, so the caller gets nothing. Under the new lines ID_STORE becomes 15, the contractor read sees that its table is missing and returns, and Load hands back the type with its list as the type loader left it.

Now take three tables where the only store row is NULL and the contractor table has two rows. Today the cast fails before the contractors are reached, so both rows are lost along with the type. Afterwards ID_STORE stays as read from the type row, the list is cleared and filled from the two rows, and the type is returned. With 15 in place of NULL, both the present and the new lines give 15 and two contractors.

When the contractor table is missing I leave ContractorList alone and do not empty it. That matches what already happens when only the type table comes back, since the whole block is skipped there. An empty contractor table is different: it is a real answer saying there are none, so the list is still cleared and stays empty. The clearing therefore has to sit after the check for a missing table.

There is a cost to accept. A type loaded without its contractor table looks just like one that has no contractors, and if it is later saved, the stored contractors may well be affected. The one-table answer already carries that ambiguity today, so I am extending an existing convention and not inventing one. Throwing a clearer exception would remove the doubt, but it would contradict the comment that these tables may be absent.

Result tables are known only by position, which limits what can be tolerated. If a procedure skipped the store table but returned contractors, the contractors would arrive at position 1 and be taken for the store. Nothing in the DataSet lets me tell these apart safely, so I only support tables missing from the end, and the comments should say so. Giving the positions names makes that assumption explicit and avoids bare numbers in three separate reads.

For the structure I prefer three small private helpers: one that returns a table by position or null, one that applies the store, and one that applies the contractors. Load and GetPrice share the first. The other two keep each early return beside the value it protects, so a missing store cannot stop the contractors from being read. The local priceModelLoader goes away with the block that held it, since nothing in that block uses it.

I do not wrap the reads in a catch. That would also swallow a store column of the wrong type or a mapping failure, and those are real faults that should stay loud. For the same reason the cast to Int64 remains strict: a non-NULL value of another type, such as a boxed Int32, still throws InvalidCastException. Errors raised by the database also pass through as before.

For GetPrice, null is already the result whenever the row count is not exactly one, so no table fits that rule without a new kind of answer. Callers keep the same signatures. The price-list selector in the invoice part of the program calls both Load and GetPrice, and it already uses null for "no type selected", so a null from Load should fit there. How it deals with a null price still has to be checked, though that result is possible today. The documentation of both methods should state when null comes back, because the present text does not mention it.

Tests should pin the shapes of the answer: no tables, type only, type with store, and all three, plus a NULL store code and an empty contractor table. The two-table case should assert that the store code is applied, and the NULL case that the contractors still arrive, since those assertions separate this approach from a stricter count check. For the price, no table, no rows and two rows should give null, and one row should give that row. Because the DataSet comes from the database, such tests probably need stub procedures.

@@ -27,9 +27,24 @@
         private DataService_BL bl = new DataService_BL();
         private SqlLoader<PRICE_LIST_TYPE> loader = new SqlLoader<PRICE_LIST_TYPE>();
 
+        // Positions of the result tables returned by USP_PRICE_LIST_TYPE_LOAD. Tables are known only
+        // by position, so they can be missing only from the end of the answer.
+        private const int TYPE_TABLE = 0;
+        private const int STORE_TABLE = 1;
+        private const int CONTRACTOR_TABLE = 2;
+
+        // Position of the result table returned by USP_PRICE_LIST_TYPE_GET_PRICE.
+        private const int PRICE_TABLE = 0;
+
         /// <summary>
         /// Чтение типа прайс-листа с сервера
         /// </summary>
+        /// <returns>Тип прайс-листа. Равен null, если процедура не вернула ни одной строки типа
+        /// или не вернула ни одной таблицы</returns>
+        /// <remarks>
+        /// Если нет таблицы контрагентов или код склада пуст, соответствующие данные остаются
+        /// такими, какими они прочитаны из строки типа
+        /// </remarks>
         public PRICE_LIST_TYPE Load(Guid id_global, bool isCopy)
         {
             // The GUID and the flag are turned into SQL literals by BlUtils and spliced into the
@@ -38,34 +53,22 @@
                 BlUtils.GuidToString(id_global), BlUtils.Bool2String(isCopy));
             DataSet ds = bl.Execute(sql);
 
-            // Table 0 holds the type rows; only the first row is used, and null is returned when
-            // that table is empty.
-            List<PRICE_LIST_TYPE> result = loader.GetList(ds.Tables[0]);
+            // An answer without any table means the same as an answer without type rows.
+            DataTable typeTable = GetTable(ds, TYPE_TABLE);
+            if (typeTable == null)
+                return null;
+
+            // Only the first type row is used, and null is returned when the table is empty.
+            List<PRICE_LIST_TYPE> result = loader.GetList(typeTable);
 
             PRICE_LIST_TYPE priceListType = null;
             if (result.Count > 0)
             {
                 priceListType = result[0];
 
-                // additional tables may be absent
-                if (ds.Tables.Count > 1)
-                {
-                    var priceModelLoader = new SqlLoader<Int64>();
-                    var taxClassLoader = new SqlLoader<DataRowItem>();
-
-                    // Table 1 carries the store code in the first column of its first row; with no
-                    // row there, ID_STORE keeps whatever table 0 supplied.
-                    if (ds.Tables[1].Rows.Count != 0)
-                    {
-                        DataRow row = ds.Tables[1].Rows[0];
-                        priceListType.ID_STORE = (Int64)row.ItemArray[0];
-                    }
-
-                    // The list is cleared before being refilled from table 2, so the result holds
-                    // only rows from this load.
-                    priceListType.ContractorList.Clear();
-                    priceListType.ContractorList.AddRange(taxClassLoader.GetList(ds.Tables[2]));
-                }
+                // additional tables may be absent: both of them or only the last one
+                ReadStore(GetTable(ds, STORE_TABLE), priceListType);
+                ReadContractors(GetTable(ds, CONTRACTOR_TABLE), priceListType);
             }
 
             return priceListType;
@@ -118,7 +121,8 @@
         /// <param name="priceListType">Код типа прайс-листа. Не передается, если пустой</param>
         /// <param name="lot">Код лота. Не передается, если пустой</param>
         /// <param name="priceDate">Дата цены. Передается, если находится в допустимом диапазоне</param>
-        /// <returns>Результирующая цена</returns>
+        /// <returns>Результирующая цена. Равна null, если процедура вернула не ровно одну строку
+        /// или не вернула ни одной таблицы</returns>
         public LotPrice GetPrice(Guid priceListType, Guid lot, DateTime priceDate)
         {
             XmlDocument doc = new XmlDocument();
@@ -155,7 +159,13 @@
             }
 
             var loader = new SqlLoader<LotPrice>();
-            var result = loader.GetList(ds.Tables[0]);
+
+            // An answer without any table means that no price was found.
+            DataTable priceTable = GetTable(ds, PRICE_TABLE);
+            if (priceTable == null)
+                return null;
+
+            var result = loader.GetList(priceTable);
 
             // Only a single row counts as the price; zero or several rows give null, so two
             // matching rows return null rather than the first one.
@@ -165,5 +175,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Получение таблицы результата по ее позиции
+        /// </summary>
+        /// <param name="ds">Результат выполнения процедуры</param>
+        /// <param name="index">Позиция таблицы</param>
+        /// <returns>Таблица или null, если процедура ее не вернула</returns>
+        private static DataTable GetTable(DataSet ds, int index)
+        {
+            return index < ds.Tables.Count ? ds.Tables[index] : null;
+        }
+
+        /// <summary>
+        /// Заполнение кода склада
+        /// </summary>
+        /// <param name="table">Таблица с кодом склада. Может быть null</param>
+        /// <param name="priceListType">Заполняемый тип прайс-листа</param>
+        private static void ReadStore(DataTable table, PRICE_LIST_TYPE priceListType)
+        {
+            // With no table or no row, ID_STORE keeps whatever the type row supplied.
+            if (table == null || table.Rows.Count == 0)
+                return;
+
+            // The store code is in the first column of the first row. NULL there says no more
+            // than a missing row, so it is treated the same way.
+            object store = table.Rows[0].ItemArray[0];
+            if (store == DBNull.Value)
+                return;
+
+            priceListType.ID_STORE = (Int64)store;
+        }
+
+        /// <summary>
+        /// Заполнение списка контрагентов
+        /// </summary>
+        /// <param name="table">Таблица контрагентов. Может быть null</param>
+        /// <param name="priceListType">Заполняемый тип прайс-листа</param>
+        private static void ReadContractors(DataTable table, PRICE_LIST_TYPE priceListType)
+        {
+            // A missing table leaves the list alone; an empty one is an answer and empties it.
+            if (table == null)
+                return;
+
+            var contractorLoader = new SqlLoader<DataRowItem>();
+
+            // The list is cleared before being refilled, so the result holds only rows from
+            // this load.
+            priceListType.ContractorList.Clear();
+            priceListType.ContractorList.AddRange(contractorLoader.GetList(table));
+        }
+
     }
 }
